In batched mode, OnlineCachedCleaner holds scans until a full batch has arrived. If the scan stream slows or pauses, a partial batch sits in the queue until more scans arrive or someone calls Flush or TerminateWait, so results come arbitrarily late.

Let whoever constructs the cleaner optionally give a maximum waiting time. Once the first queued scan has waited that long, everything queued should go through the filters as a smaller batch. An expired wait with nothing queued must deliver nothing. Reject zero or negative times with an ArgumentOutOfRangeException. Without a maximum wait, batching behaves as it does today.

In batched mode, Execute enqueues the scan and then compares the queue's count with BatchSize. That comparison is the only thing that releases a batch on its own, and it runs only when another scan arrives. A partial batch therefore depends on future traffic, or on someone calling Flush or TerminateWait. For online cleaning that is awkward, because the scans most likely to get stuck are the last ones before a pause.

Take BatchSize 3 and two scans, at 0 s and 0.5 s, followed by silence. Today the count goes to 1 and then 2, neither of which is at least 3, so nothing runs. The two scans stay in the queue for as long as the silence lasts. With a maximum wait of 2 s, the first scan starts a timer, and at about 2 s both scans go through the filters as a list of two. The first has waited the full limit and the second about 1.5 s.

The missing ingredient is a clock, so something has to run when no caller does. Checking the age of the oldest scan inside Execute would be cheaper, but it fails in exactly the case that matters, since Execute is not called during a pause. Leaving it to callers to invoke Flush periodically would work, but each of them would need its own timer and would have to coordinate it with termination. The cleaner owns the queue and knows when it becomes non-empty, so the timer belongs here.

I use a one-shot System.Threading.Timer and start it only when the scan just enqueued is the only one in the queue. Later scans share that deadline. Restarting the timer on every scan would turn the limit into an idle timeout, and a slow steady trickle with a large batch size could then postpone the push well past the promised time. Measuring from the first scan gives a real upper bound, apart from normal scheduling delay and waiting for the lock.

When a full batch empties the queue, I do not need to cancel the timer. With BatchSize 3 and scans at 0, 0.5 and 1 s, the batch leaves at 1 s while the timer is still set for 2 s. If nothing else arrives, the tick finds an empty queue and returns. If a fourth scan arrives at 1.8 s, the count is 1 again, and changing the due time moves the tick to about 3.8 s. That keeps the number of timer states small.

The empty check in the tick matters because Flush deliberately runs the pipeline even when it has dequeued nothing, passing an empty list through the filters. A direct Flush call should keep doing that, since someone may rely on it. A timer that delivered empty results by itself would be a new and surprising source of callbacks, so the tick checks the queue before it calls Flush.

The timer callback runs on a pool thread, which brings a second party to the queue. The concurrent queue makes single operations safe, but not the sequence of counting, dequeuing several scans and handing them to the pipeline. A tick between those steps could split a batch, or let a later group overtake an earlier one. I therefore put a lock around the batched branch of Execute and around the body of Flush, covering the hand-over to the pipeline as well as the dequeuing.

Keeping the pipeline call inside the lock is a conscious trade. Releasing the lock first would shorten the hold, but a tick could then hold dequeued scans while termination goes ahead, and push them into a stopped pipeline. An exception there would surface on a pool thread with nobody to catch it. The cost is that concurrent batched callers wait for each other during the hand-over, which is probably short if the pipeline queues work for its own threads. That assumption about the pipeline still has to be checked. The unbatched branch stays outside the lock, so it gains no contention.

Both ways of terminating need care. Terminate does not flush today, and I keep it that way, so scans may still be queued when it is called. Under the lock I dispose the timer and set its field to null before the pipeline is told to terminate. Disposing alone is not enough, because a callback may already be waiting for the lock. When it gets in, it sees the null field and leaves without touching the pipeline.

TerminateWait clears BatchSize, flushes and releases the timer under a single hold of the lock, and Flush can take the lock again because C# locks are re-entrant on the same thread. The wait for the pipeline happens after the lock is released. If a result callback on a pipeline thread called back into the cleaner while the lock was still held, the two would block each other for as long as the wait lasts.

The existing comment in the dequeue loop says the queue may be drained meanwhile. With the lock, no other drain can happen there, so the comment becomes false. The early exit still has a purpose, though: BatchSize is a public field that the loop reads again on each pass, so it can grow halfway and ask for more scans than are queued. I keep the check and give that reason instead.

The maximum wait becomes a last optional constructor argument. A point consumer elsewhere in the program constructs the cleaner with its filter list and output handler first, and goes on to use Execute, Flush and TerminateWait, so its source keeps compiling. When the argument is left out, no timer is created and every timer step does nothing. Zero or a negative time is rejected at construction, because zero would undermine batching and most negative values would otherwise fail only when the first scan is queued.

One loose end is a tick that is already waiting for the lock while a full batch leaves and a new scan enters. It then pushes that young scan early. I accept this, because the limit promises the longest wait and not the shortest, and a smaller batch is already a normal result of Flush. Another is a caller that has chosen the batched branch just before TerminateWait clears BatchSize. Its scan can still end up queued after the flush, as it can today, and stopping the producers first remains the caller's job.

Tests should pin the timing from both sides, with a short wait and generous margins. Two scans with BatchSize 3 should produce one result for both without any further call, while the same two scans without a maximum wait should produce nothing until Flush. Three quick scans should give exactly one batch and no empty list after the wait has passed. A scan queued before Terminate should not be pushed later by the timer, and a zero wait should throw ArgumentOutOfRangeException. Since a timed push starts on a pool thread, the result handler in those tests should record its lists in a thread-safe way.

@@ -2,13 +2,14 @@
  * Passes incoming scans through a pipeline built from the given list-to-list filter functions,
  * either one at a time or in batches of a fixed size. The pipeline's Finished event delivers each
  * result list to the onResult callback. When BatchSize is null, every scan runs as a one-item
- * batch. Otherwise scans wait in a concurrent queue until enough have arrived. Flush pushes
- * whatever is queued, and TerminateWait switches to unbatched mode, flushes, then waits for the
- * pipeline to stop.
+ * batch. Otherwise scans wait in a concurrent queue until enough have arrived or, if a maximum
+ * wait is given, until the first of them has waited that long. Flush pushes whatever is queued,
+ * and TerminateWait switches to unbatched mode, flushes, then waits for the pipeline to stop.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Threading;
 using Alvetro.DBIO.Filtering;
 using NaviModel.PipesAndFilters;
 
@@ -20,6 +21,17 @@
     /// Holds scans waiting for a full batch; only filled while BatchSize is set.
     /// </summary>
     private readonly ConcurrentQueue<ScanToFilter> _queue = new();
+    /// <summary>
+    /// Held while queued scans move into the pipeline, so that the wait timer and the callers
+    /// neither split a batch between them nor swap the order of two batches.
+    /// </summary>
+    private readonly object _drainLock = new();
+    private readonly TimeSpan? _maxWait;
+    /// <summary>
+    /// One-shot timer for the first queued scan; null without a maximum wait and after
+    /// termination.
+    /// </summary>
+    private Timer _waitTimer;
     private readonly List<Func<List<ScanToFilter>, List<ScanToFilter>>> _filters;
     private IPipeline<List<ScanToFilter>, List<ScanToFilter>> _pipeline;
     private readonly Action<List<ScanToFilter>> _onResult;
@@ -32,9 +44,22 @@
     //     Called when terminated
     public event Action OnTerminated;
 
+    /// <summary>
+    /// Without maxWait, a partial batch stays queued until it fills up or is flushed. If given,
+    /// maxWait must be positive. Scans that run unbatched never wait.
+    /// </summary>
     public OnlineCachedCleaner(List<Func<List<ScanToFilter>, List<ScanToFilter>>> filters,
-        Action<List<ScanToFilter>> onResult, uint? batchsize = default(uint?))
-    {
+        Action<List<ScanToFilter>> onResult, uint? batchsize = default(uint?),
+        TimeSpan? maxWait = default(TimeSpan?))
+    {
+        if (maxWait <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxWait));
+
+        _maxWait = maxWait;
+        // The timer stays idle until the first scan is queued.
+        if (maxWait != null)
+            _waitTimer = new Timer(_ => PushOverdueScans());
+
         _filters = filters;
         _onResult = onResult;
         BatchSize = batchsize;
@@ -52,9 +77,12 @@
             actualBatch.Add(scanToFilter);
             _pipeline.Execute(actualBatch);
         }
-        else
+        else lock (_drainLock)
         {
             _queue.Enqueue(scanToFilter);
+            // Only the first queued scan starts the timer; later ones share its deadline.
+            if (_queue.Count == 1) StartWaitTimer();
+
             // Example: with BatchSize 3, the first two calls only enqueue, and the third dequeues
             // three scans and runs them as one batch.
             if (_queue.Count >= BatchSize)
@@ -62,7 +90,7 @@
                 for (var i = 0; i < BatchSize; i++)
                 {
                     // TryDequeue leaves scan null on an empty queue, so the loop stops early if
-                    // the queue was drained meanwhile.
+                    // BatchSize was raised meanwhile.
                     _queue.TryDequeue(out var scan);
                     if (scan == null) break;
                     actualBatch.Add(scan);
@@ -81,6 +109,12 @@
             OnTerminated?.Invoke();
         };
 
+        // Scans still queued are not pushed, so the timer must not reach the pipeline any more.
+        lock (_drainLock)
+        {
+            ReleaseWaitTimer();
+        }
+
         _pipeline.Terminate();
     }
 
@@ -88,8 +122,14 @@
     {
         // Clearing BatchSize first makes later Execute calls go straight through, so no new scan
         // is left waiting in the queue.
-        BatchSize = default;
-        Flush();
+        lock (_drainLock)
+        {
+            BatchSize = default;
+            Flush();
+            ReleaseWaitTimer();
+        }
+
+        // Waits outside the lock, so a result callback may still call into this object.
         _pipeline.TerminateWait(timeOut);
     }
 
@@ -109,9 +149,12 @@
 
     public void Flush()
     {
-        var scansFormQueue = DequeueScansUntilNone();
-        // Runs even when the queue was empty, passing an empty list through the filters.
-        _pipeline.Execute(scansFormQueue);
+        lock (_drainLock)
+        {
+            var scansFormQueue = DequeueScansUntilNone();
+            // Runs even when the queue was empty, passing an empty list through the filters.
+            _pipeline.Execute(scansFormQueue);
+        }
     }
 
     private List<ScanToFilter> DequeueScansUntilNone()
@@ -132,4 +175,30 @@
 
         return leftovers;
     }
+
+    /// <summary>
+    /// Timer callback; runs on a pool thread once the first queued scan has waited long enough.
+    /// </summary>
+    private void PushOverdueScans()
+    {
+        lock (_drainLock)
+        {
+            // A full batch, a flush or a termination may have come first; then nothing is due.
+            if (_waitTimer == null || _queue.IsEmpty) return;
+
+            Flush();
+        }
+    }
+
+    private void StartWaitTimer()
+    {
+        if (_maxWait.HasValue)
+            _waitTimer?.Change(_maxWait.Value, Timeout.InfiniteTimeSpan);
+    }
+
+    private void ReleaseWaitTimer()
+    {
+        _waitTimer?.Dispose();
+        _waitTimer = null;
+    }
 }
